The find-all and concrete-type queries for "Expander" are kept between calls and are meant to be rebuilt when a different meta model is supplied. Today that only works for whichever query is requested first after the switch. The other one is then treated as current and handed back, although it was built from entity and attribute definitions of the previous model. Each query should always match the meta model it is requested for, whatever the order of the requests. Repeated requests with an unchanged model should still reuse the existing query, and the selected columns, filters and parameter order must stay as they are.

Two select queries live in static fields, s_findAllQuery and s_concreteTypeQuery, and each has a getter that returns the stored query if it is non-null and the passed model equals s_cachedMetaModel. Otherwise the getter rebuilds its own query and then writes the passed model into s_cachedMetaModel. The trouble is that this one field answers a question for both queries, while each getter only refreshes one of them.

Take two models, A and B. GetFindAllQuery with A builds the find-all query and records A; GetConcreteTypeQuery with A finds its query null and builds it too. Now GetFindAllQuery is called with B: A is not B, so it rebuilds and records B. When GetConcreteTypeQuery is next called with B, its query is non-null and the recorded model is B, so the check passes and the query built against A comes back. It stays that way for every later call with B, because nothing makes the check fail again. The mirror order goes wrong in the same way: if the concrete-type getter sees B first, the find-all query is the stale one.

With a single model for the life of the process none of this shows, because the null check forces the first build of each query. It takes a model switch after at least one of the queries exists. The consequence is that a query holding table and attribute references from one model is run for a data source on another. If the two models define "Expander" identically that is probably harmless, but if they differ the query may address the wrong definitions, and nothing at this level would report it.

I give each query its own record of the model it was built against: s_findAllQueryMetaModel and s_concreteTypeQueryMetaModel. Each getter reads and writes only its own field. Replaying the sequence, the find-all call with B records B in its own field and leaves the other at A. The concrete-type call with B then compares B with A, fails the check, rebuilds from B and records B. A second call with B finds a match and returns the same instance, so reuse is kept.

The alternative is to keep the single field and have each getter null out the other query when it notices a new model. That also closes the gap, but it makes each getter responsible for state it otherwise has no interest in, and a third cached query would have to be added to every getter. It also complicates failure: if a build throws after the other query has been dropped, the state is half cleared. A dictionary keyed by model would avoid rebuilds when two models alternate, but it would keep every model alive, and the present code does not try to serve that pattern either.

The order inside the getters matters and I keep it. The model is recorded only once the query has been assigned, so a failure while building leaves the previous query and its model paired. I state the same in the concrete-type getter, since it now relies on that for its own pair. One difference can surface: after a switch, the second getter really does call GetEntity("Expander") on the new model, so a model that lacks a needed definition is asked at that point instead of being masked by an old query.

Nothing outside the two getters needs to follow. s_cachedMetaModel is private, so its replacement is invisible to callers, and the method signatures stay. The field comments have to change, because they describe the model record as shared, and I want the getters' summaries to say which model the reuse depends on.

A test should build both queries with model A, request find-all with B, then request concrete-type with B and check that it is not the instance made for A; then the same with the two getters swapped. A further check should request each query twice with one model and expect the same instance. Since the fields are static, such tests should use fresh model objects and not assume the fields start out null.

@@ -38,11 +38,17 @@
 		IAbstractEntityImplAccessor<IImplModelItem>
   {
         /// <summary>
-        /// Meta model that s_findAllQuery and s_concreteTypeQuery were last built against. Both
-        /// getters compare the passed model with this one field and overwrite it after rebuilding,
-        /// so it is shared by the two caches.
-        /// </summary>
-        private static IModel s_cachedMetaModel;
+        /// Meta model that s_findAllQuery was last built against. Only GetFindAllQuery compares
+        /// with it and overwrites it, so rebuilding s_concreteTypeQuery for another model cannot
+        /// make an outdated find-all query look current.
+        /// </summary>
+        private static IModel s_findAllQueryMetaModel;
+        /// <summary>
+        /// Meta model that s_concreteTypeQuery was last built against. Only GetConcreteTypeQuery
+        /// compares with it and overwrites it. It can differ from s_findAllQueryMetaModel after a
+        /// model switch, until both queries have been requested for the new model.
+        /// </summary>
+        private static IModel s_concreteTypeQueryMetaModel;
         /// <summary>
         /// Built by GetFindAllQuery. It has one VARCHAR parameter at index 0 holding the TypeName
         /// value.
@@ -342,13 +348,14 @@
         protected override Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractQueryProcessor MakeQueryProcessor(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.IModel metaModel) { return new QueryProcessor(metaModel); }
 
         /// <summary>
-        /// Returns the cached query while the meta model is unchanged. Otherwise it builds a select
+        /// Returns the cached query while the meta model is the one that this query was built
+        /// against, whatever GetConcreteTypeQuery was last called with. Otherwise it builds a select
         /// of SeabedItemID, ManufName, TypeName, Name and ID from "Expander" aliased t1, filtered
         /// by TypeName equal to parameter 0. The caller must bind exactly one VARCHAR value.
         /// </summary>
         private static ISelectQuery GetFindAllQuery(IModel metaModel, IStructuredQueryFactory queryFactory)
         {
-            if (null != s_findAllQuery && metaModel == s_cachedMetaModel)
+            if (null != s_findAllQuery && metaModel == s_findAllQueryMetaModel)
                 return s_findAllQuery;
             IEntityDefinition entityDefinition = metaModel.GetEntity("Expander");
             ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entityDefinition, "t1");
@@ -365,17 +372,19 @@
                 queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, null, 0)), null);
             // Recorded only after the query is built, so a failure while building leaves the
             // previous model and query in place.
-            s_cachedMetaModel = metaModel;
+            s_findAllQueryMetaModel = metaModel;
             return s_findAllQuery;
         }
 
         /// <summary>
         /// Selects only ID where TypeName equals parameter 0 AND ID equals parameter 1.
         /// IsCompatibleRootPart binds "Expander" and the candidate's integer ID in that order.
+        /// The cached query is returned only while the meta model is the one that this query was
+        /// built against, whatever GetFindAllQuery was last called with.
         /// </summary>
         private static ISelectQuery GetConcreteTypeQuery(IModel metaModel, IStructuredQueryFactory queryFactory)
         {
-            if (null != s_concreteTypeQuery && metaModel == s_cachedMetaModel)
+            if (null != s_concreteTypeQuery && metaModel == s_concreteTypeQueryMetaModel)
                 return s_concreteTypeQuery;
             IEntityDefinition tentityDefinition = metaModel.GetEntity("Expander");
             ISimpleTableReference ttableReference = queryFactory.CreateSimpleTableReference(tentityDefinition, "t1");
@@ -388,7 +397,9 @@
                queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(tentityDefinition.GetAttribute("ID"), ttableReference),
                PredicateOperator.EQUAL_TO,
                queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, null, 0))), null);
-            s_cachedMetaModel = metaModel;
+            // Recorded only after the query is built, so a failure while building leaves the
+            // previous model and query paired.
+            s_concreteTypeQueryMetaModel = metaModel;
             return s_concreteTypeQuery;
         }
 
